The request methods that accept an override flag (Move, SwapWeapon, Attack, UseKillstreak) each spell out the same gate twice. First they test the master switch or the override, then the mask bit or the override again. Move repeats its long left/right override expression in full both times. The three spatial requests also each copy the same create-result, invoke, record-success sequence. The rules are hard to read and easy to change in one place but not the other. The gating and once-per-frame behaviour should read as a single rule each time, with nothing a caller can observe changing.

Every request method in the input events region decides two things: whether the request may go through at all, and whether its event has already fired this frame. For the methods that have an override flag, the first decision is written as two nested conditions. The outer one is "_enableInput || override" and the inner one is "InputEnabled(type) || override". SwapWeapon, Attack and UseKillstreak all follow that shape, and Move uses it with its direction override. That override is the expression "(facing == LEFT && enableLeftMove) || (facing == RIGHT && enableRightMove)", and it appears verbatim in both the outer and the inner condition.

Written as two separate ORs, the rule hides what it actually means. "(A || o) && (B || o)" is just "o || (A && B)". When the override is set, the request passes regardless of the switch and the mask. When it is clear, it needs both the switch and the mask bit. The doc comments on the override flags already describe the behaviour that way, but the code makes a reader work it out. It also invites drift. Someone who changes the outer test of SwapWeapon and forgets the inner one gets a gate that no longer matches the documentation.

I want one private predicate that states the rule once: IsInputAllowed(InputType, bool overrideFlag), returning "overrideFlag || (_enableInput && InputEnabled(inputType))". Next to it goes IsMoveOverridden(facing), which holds the left/right expression exactly once. Move then asks IsInputAllowed(InputType.MOVE, IsMoveOverridden(facing)). SwapWeapon, Attack and UseKillstreak pass enableWeaponSwap, enableShoot and enableKillstreak. InputEnabled reads the mask and nothing else, so evaluating it in a different position inside the expression cannot change anything.

The second duplication sits in the three ActorSpatialAction requests. Move, MoveAction and SwapWeapon each check that the event is non-null and the per-frame flag is clear. Each then builds new EventResult(true), invokes the event with the facing by ref, and stores result.success into the flag. That is the mechanism the event doc comment describes: a refusal leaves the flag clear so a later request in the same frame can try again. I am moving it into DispatchSpatialAction(ActorSpatialAction action, Actor.FacingType facing, ref bool didAction). Each caller passes its event and its own field by ref: _didMove, _didMoveAction, _didSwapWeapon.

I considered whether passing the field by ref changes re-entrancy. In the present code the flag is assigned only after the listeners return, so a listener that calls Move again during dispatch sees _didMove still false and fires again. With the helper, didAction is an alias of the field itself, not a copy. A re-entrant Move reads the same still-false field, and the assignment after the invocation writes the field directly. The event is also read once into the parameter rather than twice, but nothing in one call changes the subscriber list between the null check and the invocation, so the same listeners run.

I am deliberately not folding the System.Action requests into a similar dispatch helper. Attack, UseKillstreak, Interact and Pan set their flag before invoking the listeners. Loot sets it after. PauseGame returns a bool. A single helper would either erase the Loot ordering difference or need a parameter to preserve it, which adds more than it removes. Likewise, MoveAction, Loot, Interact, PauseGame and Pan have no override, and their gate is already a single readable "_enableInput && InputEnabled(...)". Routing them through the predicate with a literal false would add noise, not remove duplication. They keep their own one-line conditions.

Attack and UseKillstreak also nest a third level for "!GameManager.SceneInstance.Paused". I am joining that test to the gate with &&, after the predicate. Short-circuit evaluation keeps the order the present nesting gives: the pause is read only when the gate passes. If SceneInstance were null, the same failure happens under exactly the same conditions as today. Attack still skips CheckPausedState, and its doc comment stays true: the Paused test alone blocks it, and enableShoot still gets past both the switch and the mask. The comment about setting _didAttack before the listeners run stays with that line.

CheckPausedState stays exactly where it is in Move, MoveAction and SwapWeapon, as the first statement. It may turn _enableInput off, and the predicate reads _enableInput afterwards, which is also when the present nested conditions read it. IsMoveOverridden reads only the facing and the two booleans, so whether it runs before or after _enableInput is read makes no difference.

Working through an example: Move(LEFT) with _enableInput false, enableLeftMove true, and MOVE cleared from _inputMask. Today the outer condition is false || true, so true, and the inner one is false || true, also true. The event fires and _didMove takes the listener's verdict. With the predicate, the override argument is true, so IsInputAllowed returns true at once and DispatchSpatialAction does the same thing. Move(RIGHT) in that same state fails today because the outer condition is false || false. With the predicate, the override is false and "_enableInput && ..." is false, so nothing fires there either.

A second example: Attack with _enableInput true, ATTACK unset through DisableInput, and enableShoot false. Today the outer condition passes and the inner one, false || false, blocks it. With the predicate it is false || (true && false), which is false, so the Paused check is never reached and no listener runs. If enableShoot is switched on, both versions pass the gate and then depend only on Paused and _didAttack.

The comments need care. The free-form comment at the top of Move talks about "if input is already enabled just go ahead". The comment inside it describes the override bypassing the mask as a separate step. I am replacing both with a single statement that the direction override lets a move through even when input is disabled and MOVE is cleared, with the enableLeftMove example kept. The comment explaining that a refusing listener leaves _didMove clear now sits above the dispatch call, where it still applies. The MoveAction comment about having no override flag stays as is, since its condition is untouched. The new helpers each get a short summary in the file's style.

Callers see no difference. The public methods keep their names and signatures. The override booleans, the mask, the events and the Get/Set/Clear accessors are all untouched. The tutorial sequences that flip enableKillstreak or install their own attack and move handlers get the same gating as before. TypeBControls calling UseKillstreak and PlayerController listeners that set result.success to false behave the same, because the refusal path still leaves the per-frame flag clear.

A test should pin the gate as a truth table for each override-bearing request. It should cover _enableInput on and off, the type's bit set and cleared, and the override on and off, and assert that the listener fires exactly when the override is set or both other conditions hold. For Move it should also cover LEFT and RIGHT with each direction flag, plus NONE, which never has an override. For the spatial requests it should check two things. A listener that sets success to false lets a second request in the same frame fire again. An accepting listener blocks the second one until LateUpdate clears the flags.

@@ -381,6 +381,25 @@
         return FlagsHelper.IsSet(_inputMask, inputType);
     }
 
+    /// <summary>
+    /// Shared gate for requests that have an override flag: the request passes when the override is
+    /// set, or when the master switch is on and the type's bit is in the mask. An override therefore
+    /// gets past both checks at once.
+    /// </summary>
+    private bool IsInputAllowed(InputType inputType, bool overrideFlag)
+    {
+        return overrideFlag || (_enableInput && InputEnabled(inputType));
+    }
+
+    /// <summary>
+    /// The per-direction override for Move: enableLeftMove covers LEFT and enableRightMove covers
+    /// RIGHT; any other facing has no override.
+    /// </summary>
+    private bool IsMoveOverridden(Actor.FacingType facing)
+    {
+        return (facing == Actor.FacingType.LEFT && enableLeftMove) || (facing == Actor.FacingType.RIGHT && enableRightMove);
+    }
+
     public void EnableInput(InputType inputType)
     {
         FlagsHelper.Set(ref _inputMask, inputType);
@@ -460,25 +479,30 @@
     #endregion
 
     #region Input Events
+    /// <summary>
+    /// Fires a spatial event at most once per frame. The per-frame flag takes the listeners'
+    /// verdict, so a refusal leaves it clear and a later request in the same frame can try again.
+    /// </summary>
+    private void DispatchSpatialAction(ActorSpatialAction action, Actor.FacingType facing, ref bool didAction)
+    {
+        if (action != null && !didAction)
+        {
+            EventResult result = new EventResult(true);
+            action(facing, ref result);
+            didAction = result.success;
+        }
+    }
+
     public void Move(Actor.FacingType facing)
     {
         CheckPausedState();
-        //If input is already enabled just go ahead and move, otherwise check if this input is allowed to control this way.
-        if (_enableInput || ((facing == Actor.FacingType.LEFT && enableLeftMove) || (facing == Actor.FacingType.RIGHT && enableRightMove)))
-        {
-            // The direction override also bypasses the mask: with enableLeftMove set, Move(LEFT)
-            // goes through even when input is disabled and MOVE is cleared.
-            if (InputEnabled(InputType.MOVE) || ((facing == Actor.FacingType.LEFT && enableLeftMove) || (facing == Actor.FacingType.RIGHT && enableRightMove)))
-            {
-                if (move != null && !_didMove)
-                {
-                    EventResult result = new EventResult(true);
-                    move(facing, ref result);
-                    // A listener that sets success to false leaves _didMove clear, so another Move
-                    // in the same frame, for instance from a second control, can try again.
-                    _didMove = result.success;
-                }
-            }
+        // The direction override lets a move through even when input is disabled and MOVE is
+        // cleared: with enableLeftMove set, Move(LEFT) still reaches the listeners.
+        if (IsInputAllowed(InputType.MOVE, IsMoveOverridden(facing)))
+        {
+            // A listener that sets success to false leaves _didMove clear, so another Move in the
+            // same frame, for instance from a second control, can try again.
+            DispatchSpatialAction(move, facing, ref _didMove);
         }
     }
 
@@ -489,30 +513,16 @@
         // bit.
         if (_enableInput && InputEnabled(InputType.MOVE_ACTION))
         {
-            if (moveAction != null && !_didMoveAction)
-            {
-                EventResult result = new EventResult(true);
-                moveAction(facing, ref result);
-                _didMoveAction = result.success;
-                return;
-            }
+            DispatchSpatialAction(moveAction, facing, ref _didMoveAction);
         }
     }
 
     public void SwapWeapon(Actor.FacingType direction)
     {
         CheckPausedState();
-        if (_enableInput || enableWeaponSwap)
-        {
-            if (InputEnabled(InputType.SWAP_WEAPON) || enableWeaponSwap)
-            {
-                if (swapWeapon != null && !_didSwapWeapon)
-                {
-                    EventResult result = new EventResult(true);
-                    swapWeapon(direction, ref result);
-                    _didSwapWeapon = result.success;
-                }
-            }
+        if (IsInputAllowed(InputType.SWAP_WEAPON, enableWeaponSwap))
+        {
+            DispatchSpatialAction(swapWeapon, direction, ref _didSwapWeapon);
         }
     }
 
@@ -540,20 +550,14 @@
     /// </summary>
     public void Attack()
     {
-        if (_enableInput || enableShoot)
-        {
-            if (InputEnabled(InputType.ATTACK) || enableShoot)
-            {
-                if (!GameManager.SceneInstance.Paused)
-                {
-                    if (attack != null && !_didAttack)
-                    {
-                        // The flag is set before the listeners run, so a listener that calls
-                        // Attack again in the same frame is ignored.
-                        _didAttack = true;
-                        attack();
-                    }
-                }
+        if (IsInputAllowed(InputType.ATTACK, enableShoot) && !GameManager.SceneInstance.Paused)
+        {
+            if (attack != null && !_didAttack)
+            {
+                // The flag is set before the listeners run, so a listener that calls Attack again
+                // in the same frame is ignored.
+                _didAttack = true;
+                attack();
             }
         }
     }
@@ -563,18 +567,12 @@
     /// </summary>
     public void UseKillstreak()
     {
-        if (_enableInput || enableKillstreak)
-        {
-            if (InputEnabled(InputType.USE_KILL_STREAK) || enableKillstreak)
-            {
-                if (!GameManager.SceneInstance.Paused)
-                {
-                    if (useKillstreak != null && !_didUseKillstreak)
-                    {
-                        _didUseKillstreak = true;
-                        useKillstreak();
-                    }
-                }
+        if (IsInputAllowed(InputType.USE_KILL_STREAK, enableKillstreak) && !GameManager.SceneInstance.Paused)
+        {
+            if (useKillstreak != null && !_didUseKillstreak)
+            {
+                _didUseKillstreak = true;
+                useKillstreak();
             }
         }
     }
